Initialising the Windows environment always installs our own HTTP web client, multicast client and network interface factories, replacing whatever the app has already set on the portable library. An app that brings its own networking therefore has to put its factories back after every call. Let such an app initialise the rest and leave those three untouched. Apps that call `Initialize()` today must see no difference.

`Initialize()` takes no arguments, and its closing section assigns `WebClient.WebClientFactory`, `MulticastClient.MulticastClientFactory` and `NewtorkInterface.NewtorkInterfaceFactory` unconditionally. All three are set through the type name, so they are shared by the whole process, and whatever was there before is simply overwritten. An app with its own web client can only win by assigning its factory after the call, and it has to do so again if initialisation ever runs a second time. The need is for a way to say up front that networking belongs to the app.

I add an overload, `Initialize(bool registerNetworking)`, that holds the existing body and puts the three networking assignments under one condition. The parameterless method stays and forwards `true`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an app built against the current library would fail to find the method until it was rebuilt. Keeping both signatures avoids that.

Another way would be to look at each property and fill it only when it is empty. I reject that because it would change what `Initialize()` does for apps that rely on it to overwrite, and because it assumes that null always means unset, which would have to be checked in the portable library. One flag for the three factories also seems the right grain: they are all about how the library reaches the network, and an app that replaces only one of them can still use the plain call and assign its own afterwards. The logger assignment just above stays outside the condition, since it has nothing to do with networking.

Take an app that sets `WebClientFactory` to its own object and then initialises. With the present lines `Initialize()` leaves a fresh `WebClientFactory` from this library in that property, and the app's object is gone. With the new lines `Initialize()` passes `true` and gives exactly that same result, while `Initialize(false)` skips the block and the app's object is still in place. The multicast and network interface properties behave the same way in both calls.

Passing `false` means leaving alone, not clearing. If `Initialize()` has already run, a later `Initialize(false)` does not take the Windows factories out again. If the app passes `false` and never supplies its own, the properties keep whatever they held, and networking calls in the portable library will probably fail, so the parameter's documentation has to say that the app must provide all three. A test should put marker factories in the three properties and check that they survive `Initialize(false)`, that `Initialize()` and `Initialize(true)` both replace them, and that `BinaryFrameHeaderHelper.Instance.Implementer` and the logger implementer are set whichever value is passed.

@@ -36,6 +36,18 @@
         /// </summary>
         public void Initialize()
         {
+            Initialize(true);
+        }
+
+        /// <summary>
+        /// Initialize the Windows implementation, with a choice of who provides the networking.
+        /// </summary>
+        /// <param name="registerNetworking">
+        /// True to register the Windows HTTP web client, multicast client and network interface factories.
+        /// False to leave these three as they are; the app must then provide all of them itself.
+        /// </param>
+        public void Initialize(bool registerNetworking)
+        {
             // The next line is telling the portable library where our parser implementation can be found.
             BinaryFrameHeaderHelper.Instance.Implementer = BinaryFrameHeaderImplementer.Instance;
 
@@ -63,14 +75,17 @@
             Logger.Instance.Implementer = Log.LogImplementer.Instance;
 
 
-            // The next line is telling the portable library where our HTTP web client implementation can be found.
-            Portable.Http.WebClient.WebClient.WebClientFactory = new WebClientFactory();
+            if (registerNetworking)
+            {
+                // The next line is telling the portable library where our HTTP web client implementation can be found.
+                Portable.Http.WebClient.WebClient.WebClientFactory = new WebClientFactory();
 
-            // The next line is telling the portable library where our Socket multicast client implementation can be found.
-            MulticastClient.MulticastClientFactory = new Net.MulticastClientFactory();
+                // The next line is telling the portable library where our Socket multicast client implementation can be found.
+                MulticastClient.MulticastClientFactory = new Net.MulticastClientFactory();
 
-            // The next line is telling the portable library where our Socket network interface implementation can be found.
-            NewtorkInterface.NewtorkInterfaceFactory = new NetworkInterfacesFactory();
+                // The next line is telling the portable library where our Socket network interface implementation can be found.
+                NewtorkInterface.NewtorkInterfaceFactory = new NetworkInterfacesFactory();
+            }
         }
     }
 }
